UnitType puts lengths, volumes, angles, masses and other units into one flat list, and nothing in the program can say what a given unit measures. Code that receives a unit cannot tell a length from a mass without knowing the numeric codes by heart. I want any unit to be able to report the quantity it measures, and any two units to be comparable on that basis. The unset unit and codes outside the list must never count as a match. Existing names and numeric values must stay as they are, because saved data may rest on them.

UnitType is a single enum that covers every kind of unit. Its numbers are not arbitrary: None is 0, DefaultLinearUnits opens at 100, Liter and Gallon are 406 and 407, DefaultAngularUnits opens at 500, and KiloGram to Ounce run from 1100 to 1120. The hundreds part identifies the quantity, but that is only a convention held in the digits. No type or comment beside these members states it, so a caller who wants to know whether a unit is an angle has to compare against literal bounds or list members one by one.

That matters because UnitType is accepted where only one kind makes sense. The inlay form passes UnitType.SquareMeter to Format.AreaToString, and the report page setup form assigns UnitType.Inch to an edit unit. Both are sensible, but the compiler would accept Gram in either place just as happily. Before code can check or filter such a value, it needs a way to ask what the unit measures.

I want a small enum of quantities whose values are the hundreds part of the unit codes, and a GetQuantity extension method that divides by 100. The obvious alternative is a switch naming every UnitType member. It would be explicit, but it would repeat the whole list and go stale whenever a unit is introduced. The numbering already carries the answer, so deriving from it keeps one source of truth. Splitting UnitType into separate enums is out of the question, since callers use the names and saved data probably holds the numbers.

Division alone is too trusting, though. An enum variable can hold any integer, for example one read from an old or damaged file. The number 1150 would divide down to 11 and look like a mass although no unit has that code. So GetQuantity first asks Enum.IsDefined and answers Undefined for anything that is not a real member. None is a real member, but 0 divided by 100 is 0, which is Undefined as well, so the unset unit needs no branch of its own.

With present values, Ounce is just 1120 and USPound 1110; comparing them says only that they differ. With the new method both divide to 11 and report Mass, so MeasuresSameAs answers true. Gallon at 407 gives 4, Volume, while DefaultAngularUnits at 500 gives 5, Angle, so that pair answers false. DefaultLinearUnits at 100 gives Length, which is what I want: the two default entries stand for a unit of a known kind, even if the concrete unit is settled elsewhere.

The comparison needs one deliberate rule. If it merely compared quantities, None against None would be true, and so would None against a stray number, because both are Undefined. A caller would then treat two meaningless values as compatible. MeasuresSameAs therefore requires the quantity to be defined before it compares. It also promises no more than its name: DegreesCCW and DegreesCW are both angles and match, yet they run in opposite directions, and temperature scales differ by an offset as well as a factor. Converting values remains a separate job.

Since code now depends on the numbering, the enum has to say so. A summary above UnitType states the block rule, a remark at the end of the list tells whoever extends it to stay inside the right block, and a remark at DefaultAngularUnits records that the placeholder still counts as an angle. No existing member changes its name or value, so present callers compile and behave as before. The one thing still to check is that no other file in the namespace already declares a type with one of the new names.

A test should walk every UnitType member except None and require a quantity other than Undefined, which catches a later unit placed in a block with no matching entry only if the expected quantities are spelled out too. Beyond that I would pin the block edges, such as Gallon against DefaultAngularUnits, plus 1150 and a negative number as Undefined, and None against itself as false. Comparing in both orders is worth one assertion, since the rule is meant to be symmetric.

@@ -136,6 +136,29 @@
 
 namespace DALVEREX.DORROTRA
 {
+    /// <summary>
+    /// Quantity measured by a <see cref="UnitType"/>.
+    /// Each value is the hundreds part of the unit codes of that quantity.
+    /// </summary>
+    public enum UnitQuantity
+    {
+        Undefined = 0,
+        Length = 1,
+        Time = 2,
+        Area = 3,
+        Volume = 4,
+        Angle = 5,
+        Acceleration = 6,
+        Energy = 7,
+        Power = 8,
+        Pressure = 9,
+        Temperature = 10,
+        Mass = 11
+    }
+
+    /// <summary>
+    /// Unit codes, one block of a hundred per <see cref="UnitQuantity"/>
+    /// </summary>
     public enum UnitType
     {
         None = 0,
@@ -166,7 +189,7 @@
         CubicFoot = 405,
         Liter = 406,
         Gallon = 407,
-        DefaultAngularUnits = 500,
+        DefaultAngularUnits = 500, // placeholder, still counts as an angle
         DegreesCCW = 501,
         DegreesCW = 502,
         RadiansCCW = 503,
@@ -204,6 +227,7 @@
         Gram = 1101,
         USPound = 1110,
         Ounce = 1120
+        // Keep new units inside the block of their quantity, GetQuantity relies on it
     }
     public delegate UnitType UnitTypeDelegate();
 
@@ -226,6 +250,28 @@
 
     [Flags]
     public enum UpdateGFXMode {SoftOverlay, Overlay , SoftRedraw, Redraw}
+
+    public static class UnitQuantityExtensions
+    {
+        /// <summary>
+        /// Returns what the unit measures, Undefined for None and for unknown codes
+        /// </summary>
+        public static UnitQuantity GetQuantity(this UnitType unit)
+        {
+            if (!Enum.IsDefined(typeof(UnitType), unit))
+                return UnitQuantity.Undefined;
+            return (UnitQuantity)((int)unit / 100);
+        }
+
+        /// <summary>
+        /// True if both units measure the same, defined quantity
+        /// </summary>
+        public static bool MeasuresSameAs(this UnitType unit, UnitType other)
+        {
+            UnitQuantity quantity = unit.GetQuantity();
+            return quantity != UnitQuantity.Undefined && quantity == other.GetQuantity();
+        }
+    }
 
 }
 
